When the product settings open for a large catalogue, the many-products warning pops up before the user touches anything. The "all products" box then stays ticked while the setting behind it has already been switched off, so saving stores something other than what is on screen. Settings should open with the box unticked and the count field usable in that case, without a warning. The warning should appear only when the user ticks the box, and should offer Cancel, which unticks it again. Saving must store the all-products choice and count as displayed.

The trouble is one of order. When the operation is allowed, the load handler calls InitBinding first and only afterwards looks at AllOperations and NumberMaxToExecute. If the flag is set and the upper count is 1000 or more, it sets AllOperations to false. By then the check box is already bound to that property and has probably taken its value, because the comment on the CheckedChanged handler says it also runs when a binding sets Checked.

That gives two visible faults. The binding ticks the box, the handler sees a ticked box and a large upper count, and the user gets a warning dialog simply for opening the settings. Then the flag changes underneath the box. A plain property assignment does not refresh a bound control unless the settings object raises change notifications, and I have no sign that it does, so the box most likely stays ticked while the object says false.

The comment on the default settings shows this is the ordinary first-use path and not a corner case: the defaults ask for all products with an upper count of 1001. Under the present lines the box is ticked from true, the warning appears, the count field is disabled, and AllOperations then becomes false. If the user agrees with the ticked box and saves without touching it, the object passed to SaveSettings carries false. With the new order the flag becomes false before InitBinding, so the box opens unticked, no warning is raised and the count field is enabled.

A second input shows what must not move. With AllOperations true and an upper count of 200, the present condition fails, the box is ticked, no dialog appears and the count field is disabled. The new lines give the same, because the comparison is still greater than or equal to 1000 and only its position changes. At exactly 1000 the catalogue counts as large both before and after, and at 999 it does not.

I considered keeping the order and calling ReadValue on the binding after clearing the flag. That would untick the box, but the warning would already have been shown. A "loading" flag that silences the handler would hide the warning and still leave the box out of step. Settling the value before anything is bound removes both faults with no extra state, and once it is done the binding can no longer tick the box for a large catalogue during load.

I keep the rule that a large catalogue opens with all products switched off, even if the user chose it last time. Honouring an earlier choice would be a different policy, and the current code clears the flag on every load whatever its origin. The difference is that the user now sees it. I also keep the clearing inside the OperationAllowed branch: a disabled control has never had its flag altered, and moving the step higher up would change what such settings contain.

The new order has one side effect to handle. The count field is enabled or disabled only in the CheckedChanged handler, and that event does not fire when the binding assigns a value the box already has. An unticked box bound to false might therefore leave the count field in whatever state the designer gave it. InitBinding now sets Enabled from the box explicitly once both bindings exist, so the state no longer depends on an event having happened.

The warning itself has only an OK button, so a user who reads it and thinks better of it has to close it and then untick the box by hand. Now that it appears solely in answer to a tick, it can be a real question. I use the same two texts and the same icon with OK and Cancel, and Cancel sets Checked back to false. That raises the event a second time, but the nested call finds an unticked box, skips the question and just enables the count field, so there is no loop. The outer call then computes the same Enabled value again.

Saving needs attention too. The bindings use the default update mode, which writes to the source when the control is validated, normally as focus leaves it. If the host triggers UserValidate from something that does not take focus, such as a tool strip button, a fresh tick or a typed count may not have reached OperationsSettings. Whether the host does that still has to be checked, but the control should not depend on it. I keep the two Binding objects in fields and call WriteValue on both just before SaveSettings. Reading Value on a numeric up-down also takes in text that is still being typed.

I limit that write to the check box and the count. Forcing the price category through the same path is riskier: if a stored category is missing from the list, SelectedValue is null, and a forced write would replace the stored name with nothing. The category bindings therefore keep their usual timing. When the operation is not allowed, InitBinding never runs and both fields stay null, so UserValidate skips the writes and goes on to SaveSettings as it does today. A null view model still returns false before anything else.

The 1000 comparison stands in two places, the load handler and the CheckedChanged handler, and they have to agree, or a catalogue could be cleared on load without being questioned on tick. I put it in one property with a named constant. That property keeps the null check on OperationsSettings, since the handler may run before the settings are loaded. The class keeps its parameterless constructor, which is how QuickConnectUCManager creates it, and UserValidate keeps its signature.

A test should open the control with AllOperations true and an upper count of 1001, then check that the box is unticked, the count is enabled and no dialog is shown. It should repeat this with 999 and expect a ticked box and a disabled count. The dialog needs a manual check or some UI automation: ticking and cancelling must leave the box unticked, while ticking and accepting, then saving, must pass true. A final case types a count, calls UserValidate without moving focus and expects that number in NumberToExecute.

@@ -3,8 +3,9 @@
  * and saves them back when the user validates. The load handler gets a SharedSettings record (or
  * builds an empty one), fills in default operation settings if none are stored, and deserializes
  * the product view model from the generic settings; only then are the bindings made, so
- * InitBinding needs both objects. If the stored settings do not allow the operation, the whole
- * control is disabled and nothing is bound.
+ * InitBinding needs both objects. For a large catalogue the all-products choice is switched off
+ * before the bindings are made, so the screen and the settings agree from the start. If the stored
+ * settings do not allow the operation, the whole control is disabled and nothing is bound.
  */
 using Ox.Sys.OxComponentModel;
 using Ox.Sys.OxServices.Contracts;
@@ -28,6 +29,19 @@
         /// UserValidate checks it.
         /// </summary>
         private ProductOperationSimpleSettings viewProductModel;
+
+        /// <summary>
+        /// Upper product count from which importing all products has to be confirmed.
+        /// </summary>
+        private const int ManyProductsCount = 1000;
+
+        /// <summary>
+        /// Bindings of the all-products box and the count field, kept so that UserValidate can
+        /// write the displayed values; null as long as nothing is bound.
+        /// </summary>
+        private Binding allProductsBinding;
+        private Binding productCountBinding;
+
         private static readonly string ConnectorName = "172a5cfffc7c4e60a3609020a52fba44";
 
         #endregion Fields
@@ -43,7 +57,7 @@
             SharedSettings settings = PluginServicesHost.Instance.LoadSimpleSettings(ConnectorName, (int)SettingType.Product, true) ?? new SharedSettings() { Type = SettingType.Product };
 
             // With no stored operation settings, the defaults ask for all products with an upper
-            // count of 1001, which is above the 1000 threshold used below.
+            // count of 1001, which is a large catalogue: the choice is switched off before binding.
             if (settings.SharedOperationsSettings == null)
             {
                 this.OperationsSettings = new SharedOperationsSettings()
@@ -62,17 +76,17 @@
 
             if (OperationsSettings.OperationAllowed)
             {
+                // Must stay ahead of InitBinding: the box then opens unticked and the warning
+                // is not raised by the binding itself.
+                if (HasManyProducts)
+                {
+                    OperationsSettings.AllOperations = false;
+                }
+
                 InitBinding();
                 //Category comercial linked with the Tax rate
                 categoryPriceComboBox.SelectedValue = viewProductModel.PriceCategory;
                 taxCategoryComboBox.SelectedIndex = viewProductModel.taxCategoryIndex;
-
-                // When the stored upper count is 1000 or more, the all-products flag is cleared
-                // after binding, so with the defaults (1001) it ends up false.
-                if (OperationsSettings.AllOperations && OperationsSettings != null && OperationsSettings.NumberMaxToExecute >= 1000)
-                {
-                    OperationsSettings.AllOperations = false;
-                }
             }
             else {
                 this.Enabled = false;
@@ -93,28 +107,70 @@
             taxCategoryComboBox.DataBindings.Add(new Binding("SelectedIndex", viewProductModel, "taxCategoryIndex"));
 
 
-            allProductCheckBox.DataBindings.Add(new Binding("Checked", OperationsSettings, "AllOperations"));
-            productNumericUpDown.DataBindings.Add(new Binding("Value", OperationsSettings, "NumberToExecute"));
+            allProductsBinding = new Binding("Checked", OperationsSettings, "AllOperations");
+            allProductCheckBox.DataBindings.Add(allProductsBinding);
+            productCountBinding = new Binding("Value", OperationsSettings, "NumberToExecute");
+            productNumericUpDown.DataBindings.Add(productCountBinding);
+
+            // CheckedChanged is not raised when the bound value equals the current one, so the
+            // state of the count field is set here as well.
+            productNumericUpDown.Enabled = !allProductCheckBox.Checked;
 
         }
 
         public override bool UserValidate()
         {
-            return viewProductModel != null && viewProductModel.SaveSettings(ConnectorName, OperationsSettings);
+            if (viewProductModel == null)
+            {
+                return false;
+            }
+
+            WriteProductChoice();
+            return viewProductModel.SaveSettings(ConnectorName, OperationsSettings);
+        }
+
+        /// <summary>
+        /// Writes the displayed all-products choice and count to the settings, even when the
+        /// control being edited has not lost the focus yet.
+        /// </summary>
+        private void WriteProductChoice()
+        {
+            if (allProductsBinding != null)
+            {
+                allProductsBinding.WriteValue();
+            }
+            if (productCountBinding != null)
+            {
+                productCountBinding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// True when the stored upper count makes importing all products a large operation.
+        /// </summary>
+        private bool HasManyProducts
+        {
+            get { return OperationsSettings != null && OperationsSettings.NumberMaxToExecute >= ManyProductsCount; }
         }
 
         /// <summary>
         /// Also runs when a binding sets Checked, since the handler is wired in
-        /// InitializeComponent; with NumberMaxToExecute at 1001 the warning appears each time the
-        /// box becomes checked, and the count field is usable only while it is unchecked.
+        /// InitializeComponent; for a large catalogue the box is bound unticked, so the question
+        /// comes only when the user ticks it. The count field is usable only while it is unticked.
         /// </summary>
         private void allProductCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (allProductCheckBox.Checked && OperationsSettings != null && OperationsSettings.NumberMaxToExecute >= 1000)
+            if (allProductCheckBox.Checked && HasManyProducts && !ConfirmAllProducts())
             {
-                MessageBox.Show(this, SR.SageManyProducts, SR.SageManyProductsInformation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Raises this event once more, with the box unticked.
+                allProductCheckBox.Checked = false;
             }
             productNumericUpDown.Enabled = !allProductCheckBox.Checked;
+        }
+
+        private bool ConfirmAllProducts()
+        {
+            return MessageBox.Show(this, SR.SageManyProducts, SR.SageManyProductsInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
 
